An image can end up listed more than once in the viewing history. When the same image is recorded twice at nearly the same moment, both recordings can add an entry, and later views refresh only one of them. A view recorded while the history is being cleared can also vanish. Each type and path should keep a single entry, with leftover repeats removed when that image is next viewed.

UpdateOrInsertModelListDBAsync first looks up rows with the same imageHistoryType and photo_path, then either updates the first match or inserts a new row. The lookup and the write are separately awaited database calls, and the whole body runs inside Task.Run, so nothing stops a second call from doing its lookup between the first call's lookup and its insert. Both then see Count equal to 0 and both insert. The damage is also permanent: the update branch takes only ImageHistoryModel[0], so any other row for that pair keeps its old modify_time and stays in the table.

Take an empty table and two overlapping calls for the same type and the path "a.jpg". Under the present lines both can find nothing and insert, leaving two rows, say with _Id 1 and 2; a third view refreshes one and leaves the other. If the two calls run one after the other instead, the first inserts and returns _Id 1, the second finds that row, updates it and returns a row count of 1, and one row remains. If the two rows already exist, the next view updates the first match and deletes the other, still returning the update's row count.

DeleteImageHistoryByTypeAsync belongs to the same problem. Suppose a view finds the row with _Id 7, the clear then removes it, and only afterwards does UpdateAsync run: it matches no row, returns 0, and the view is lost although it finished after the clear. SearchResultListViewModel awaits the upsert and ignores its result, so nobody would notice the 0. Both methods therefore have to take the same lock. A view that gets it first is recorded and then cleared; one that gets it second finds no row and inserts.

I choose a static SemaphoreSlim with one slot because the methods are static and await inside the guarded section, which a plain lock statement does not allow. A unique index on the pair would be stricter, but it changes the stored schema and would probably fail on databases that already hold repeats. Calling DeleteAsync on the surplus matches cleans those up gradually without a migration. The wait sits just before each try and the release in finally, so the catch that returns -1 also frees the slot. If deleting a surplus row throws, the call returns -1 even though the refresh went through, and the next view of that image tries again.

The return values keep their meaning: row count on update, _Id on insert, -1 on failure, and 1 from a successful clear. The visible differences are that repeats disappear and that a clear may wait briefly for a recording in progress. A test should start several upserts for one pair together and expect exactly one row, seed two rows for a pair and expect one after a single upsert, and check that the same path under another type is untouched. Any code that writes this table by another route would bypass the lock, which still has to be checked.

@@ -11,12 +11,17 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SearchPictureTool_WPF.Dao.DataBaseDao
 {
     public class DBImageHistoryDao : DBBaseDao<DBImageCollectModel>
     {
+        // Held across the lookup and the write of an upsert, and across a clear, so that none of
+        // them can act on rows another one is about to add or remove.
+        private static readonly SemaphoreSlim _historyWriteLock = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// 根据类型和路径查询表中数据
         /// </summary>
@@ -82,6 +87,8 @@
         {
             return await Task.Run(async () =>
             {
+                // Without the lock, two views of one image could both find no row and both insert.
+                await _historyWriteLock.WaitAsync();
                 try
                 {
                     // Type plus path identifies a history entry, so viewing the same image again
@@ -93,7 +100,14 @@
                         image._Id = ImageHistoryModel[0]._Id;/*id要继续用原来的，否则会新增*/
                         // The update branch returns UpdateAsync's row count; the insert branch
                         // returns the new _Id.
-                        return await App._Connection.UpdateAsync(image);
+                        int updatedCount = await App._Connection.UpdateAsync(image);
+                        // Databases may already hold repeated rows for this pair; keep only the
+                        // one just refreshed.
+                        foreach (DBImageHistoryModel duplicate in ImageHistoryModel.Skip(1))
+                        {
+                            await App._Connection.DeleteAsync(duplicate);
+                        }
+                        return updatedCount;
                     }
                     else
                     {
@@ -105,6 +119,10 @@
                 {
                     return -1;
                 }
+                finally
+                {
+                    _historyWriteLock.Release();
+                }
             });
         }
         /// <summary>
@@ -114,6 +132,8 @@
         /// <returns></returns>
         public static async Task<int> DeleteImageHistoryByTypeAsync(Resource.ImageHistoryType imageHistoryType)
         {
+            // A clear between an upsert's lookup and its update would make that update hit no row.
+            await _historyWriteLock.WaitAsync();
             try
             {
                 // The enum is written into the SQL as its integer value, which is how sqlite-net
@@ -126,6 +146,10 @@
             {
                 return -1;
             }
+            finally
+            {
+                _historyWriteLock.Release();
+            }
         }
     }
 }
